The memory-game tests type whatever sequence the keypad shows, but most of them throw that sequence away after typing it. So the records the collector receives are barely compared with what was actually played. Only the first two codes of the first session are matched, and the guesses are checked once. In the later sessions, the all-clear run and the post-survey run, only the number of records or codes is checked. A record with wrong, stale or shifted codes would still pass. Every recorded code and guess should be checked against what was shown and typed. The sequences of the all-clear run should also be checked to grow by one digit each time.

Every memory-game test follows the same rhythm. It calls ReadDigits to learn the sequence currently on the keypad, then calls Submit with either that sequence (a success) or a wrong single digit (a failure). In the first session of the long memory test, the value of ReadDigits is kept twice: the first sequence in digits and the five-digit follow-up in next. After the first failure the test calls ReadDigits and discards the result. After the second failure it only asserts the length, 4, and discards the string. The record check then compares the guesses of all four codes, but only the first two "code" fields, through codes.Take(2). The codes that the third and fourth guesses answered are never compared with anything.

The later sessions are weaker still. The second session of the same test loops over "4", "5" and "6", calling ReadDigits and discarding it each time. It then checks only that the level became the filtering cutscene and that Collected().Count is 2. The third session checks that the count reaches 3 and that memory_attempts is 4. The clearing test submits eight ReadDigits results and checks only that the single record has eight entries. The survey test's memory run checks only that a second record arrives. In none of these is the content of the memory record looked at.

That is a real gap in what these tests guard, because the record is what the collector stores. Suppose the game kept the previous sequence in "code" after a failure, an off-by-one in when the code is captured. In the second session the keypad might show 3817, 5520 and 9043. The record would then say 3817, 3817, 5520, or carry an entry left over from the first session. Today the second session passes, because the count is 2 and the level changed. With the new checks the record's codes must equal the three strings actually read, in order, so 3817, 5520, 9043. The stale values would fail on the second element.

The clearing test has the same problem with a second weak spot. The first test's comment says each success lengthens the next sequence by one. The clearing test plays eight successes in a row but never looks at the lengths. If the game stopped growing after the first success and showed seven five-digit sequences after the first, the test would still see one record with 8 codes and pass. Under the new lines each read sequence is asserted to have 4 + sequence digits: 4 on the first pass, 5 on the second, up to 11 on the eighth. A flat sequence fails with expected 6 and actual 5 on the third read, or on the second read if growth never starts.

I want one way to compare a record with what was played, rather than five copies of the same three lines. I will add a small private static helper at the end of the class. It takes the record as a JsonNode, the array of shown sequences and the array of guesses. It asserts the codes array has as many entries as sequences shown, that the "code" fields equal the shown sequences in order, and that the "guess" fields equal the guesses in order. JsonNode comes from System.Text.Json.Nodes, which the file already imports. The Assert.Equal over an array and a Select projection is the exact form the file already uses, so no new import is needed. To collect the shown sequences I use a System.Collections.Generic.List<string>, written fully qualified as the filtering test already does for its expected list.

For the first session I keep the existing structure and assertions and name the two values that are now discarded. The sequence read after the first failure becomes third. The one read after the second failure becomes fourth, and the length assertion moves onto that variable, so it still asserts 4. The Take(2) comparison becomes a comparison of all four codes against digits, next, third and fourth. This is strictly stronger: the first two elements are checked as before, and the remaining two are now pinned too. The guesses assertion stays as it is, and I do not route this record through the helper, because the existing assertions already read well there. The comment above that block says the third failure sends one record with all four guesses; I extend it to say the record also holds the four sequences those guesses answered.

For the second session I declare the list before the loop, add each ReadDigits result to it, and keep the existing level and count assertions. After them I check Collected()[1] against the three shown sequences and the guesses "4", "5", "6". Records arrive in order here: the test already waits for Collected().Count == 1 before the second session starts. So index 1 is the second session's record. For the third session I clear the same list before the loop, fill it the same way, and after the existing wait for a count of 3 I check Collected()[2] against it and "7", "8", "9". Clearing rather than declaring a new list keeps the variable name consistent across the two loops in one method.

In the clearing test each iteration reads the digits into a local and asserts its length. It adds the digits to the list and submits them. After the existing count-of-8 assertion, which I keep, the single record is checked with the shown list as both sequences and guesses, since every guess there is the sequence itself. This also covers the case the count check cannot: eight entries that do not correspond to the eight sequences played. I extend the comment above the loop to mention that each sequence is one digit longer than the last and that the record's codes match them.

In the survey test the memory run comes after the survey record, which the test already reads as Collected()[0] through its email. So the memory record is Collected()[1]. I collect the shown sequences in the loop and, after the existing wait for a count of 2, check that record against them and the guesses "1", "2", "3". The comment there says three failures still send the memory record. I extend it to say the record holds those three sequences, since that is now asserted. The later checks on the level and game-over display stay after it unchanged.

A subtlety is whether ReadDigits has side effects that capturing its value might disturb. It does not matter here. Every call site already makes the call at the same point; I only keep the return value instead of dropping it, so timing and ordering of player actions are identical.

Another edge is the length assertions. I only assert lengths where the file's own comments state the rule. The all-clear run grows by one per success from the four digits a new game starts with, and the fourth sequence of the first session is back to 4. I do not guess the length shown after a single failure, because nothing in these lines says whether the length holds or drops then. The third variable is compared by value only.

Nothing other files rely on changes. The helper is private and new, no existing assertion is removed or weakened, and the Take(2) assertion is replaced by one that checks a superset. The queuing, sign-in, tutorial and filtering tests are untouched, because their records carry no memory codes. What the sharpened tests pin down is the game's record format: each trial stores the sequence shown and the guess typed, in play order, with no leftovers from a previous session. In the all-clear run, each sequence is one digit longer than the last.

@@ -143,18 +143,20 @@
 		string next = ReadDigits();
 		Assert.Equal(5, next.Length);
 		// The first failure shows only the first marker. After the second failure the sequence is
-		// back to 4 digits, and the third failure sends one record with all four guesses.
+		// back to 4 digits, and the third failure sends one record with all four guesses and the
+		// four sequences they answered, in the order they were shown.
 		Submit("1");
 		Assert.True(Active("incorrectMarker1"));
 		Assert.False(Active("incorrectMarker2"));
-		ReadDigits();
+		string third = ReadDigits();
 		Submit("2");
-		Assert.Equal(4, ReadDigits().Length);
+		string fourth = ReadDigits();
+		Assert.Equal(4, fourth.Length);
 		Submit("3");
 		Until(() => Collected().Count == 1);
 		var codes = Collected()[0]["codes"].AsArray();
 		Assert.Equal(new[] { digits, "1", "2", "3" }, codes.Select(code => (string)code["guess"]));
-		Assert.Equal(new[] { digits, next }, codes.Take(2).Select(code => (string)code["code"]));
+		Assert.Equal(new[] { digits, next, third, fourth }, codes.Select(code => (string)code["code"]));
 		Assert.Equal(new[] { "1", "delete" }.Concat(digits.Select(c => c.ToString())).Append("submit"),
 			codes[0]["touches"].AsArray().Select(touch => (string)touch["item"]));
 		Assert.Equal("{\"x\":45,\"y\":22}", codes[0]["touches"][0]["pos"].ToJsonString());
@@ -165,22 +167,29 @@
 		// On the second session, three failures lead to the filtering cutscene instead of the game
 		// over screen.
 		player.Do("MemoryGameScreen.NewGame");
+		// The sequences shown in this session are kept, so the record can be matched against them.
+		var shown = new System.Collections.Generic.List<string>();
 		foreach (string guess in new[] { "4", "5", "6" })
 		{
-			ReadDigits();
+			shown.Add(ReadDigits());
 			Submit(guess);
 		}
 		Until(() => Application.loadedLevelName == Levels.Names[LevelController.CUTSCENE_FILTERING]);
 		Assert.Equal(2, Collected().Count);
+		// The second record holds exactly this session's three sequences and guesses, with nothing
+		// carried over from the first session.
+		AssertCodes(Collected()[1], shown.ToArray(), new[] { "4", "5", "6" });
 
 		player.Do("load 1");
 		player.Do("MemoryGameScreen.NewGame");
+		shown.Clear();
 		foreach (string guess in new[] { "7", "8", "9" })
 		{
-			ReadDigits();
+			shown.Add(ReadDigits());
 			Submit(guess);
 		}
 		Until(() => Collected().Count == 3);
+		AssertCodes(Collected()[2], shown.ToArray(), new[] { "7", "8", "9" });
 		// A third session still sends its record, and memory_attempts goes from 2 to 4 across the
 		// two extra sessions.
 		Assert.Equal(4, (int)Save()["memory_attempts"]);
@@ -195,12 +204,19 @@
 		player.Do("MemoryGameScreen.NewGame");
 		// After all 8 sequences are cleared, exactly one record with 8 codes is sent. The game
 		// then stays on game over with the keypad hidden, and a new game restarts at 4 digits.
+		// Each cleared sequence is one digit longer than the one before, from 4 up to 11, and the
+		// record's codes and guesses are exactly the sequences shown, in order.
+		var shown = new System.Collections.Generic.List<string>();
 		for (int sequence = 0; sequence < 8; sequence++)
 		{
-			Submit(ReadDigits());
+			string digits = ReadDigits();
+			Assert.Equal(4 + sequence, digits.Length);
+			shown.Add(digits);
+			Submit(digits);
 		}
 		Until(() => Collected().Count == 1);
 		Assert.Equal(8, Collected()[0]["codes"].AsArray().Count);
+		AssertCodes(Collected()[0], shown.ToArray(), shown.ToArray());
 		Assert.Equal(string.Empty, Find("digit1").GetComponent<Text>().text);
 		player.Wait(3f);
 		AssertLevel(LevelController.MEMORY_GAME);
@@ -307,14 +323,17 @@
 
 		player.Do("load 1");
 		player.Do("MemoryGameScreen.NewGame");
+		var shown = new System.Collections.Generic.List<string>();
 		foreach (string guess in new[] { "1", "2", "3" })
 		{
-			ReadDigits();
+			shown.Add(ReadDigits());
 			Submit(guess);
 		}
-		// With the survey already sent, three failures still send the memory record, and play
-		// stays on the memory game's game over.
+		// With the survey already sent, three failures still send the memory record, holding the
+		// three sequences shown and the guesses typed, and play stays on the memory game's game
+		// over.
 		Until(() => Collected().Count == 2);
+		AssertCodes(Collected()[1], shown.ToArray(), new[] { "1", "2", "3" });
 		player.Wait(0.5f);
 		AssertLevel(LevelController.MEMORY_GAME);
 		Assert.True(Active("gameoverDisplay"));
@@ -324,4 +343,14 @@
 		player.Wait(0.1f);
 		AssertLevel(LevelController.MAIN_MENU);
 	}
+
+	// Checks a memory record against the sequences the keypad showed and the guesses typed for
+	// them: one code per sequence, in the order they were played.
+	private static void AssertCodes(JsonNode record, string[] shown, string[] guesses)
+	{
+		var codes = record["codes"].AsArray();
+		Assert.Equal(shown.Length, codes.Count);
+		Assert.Equal(shown, codes.Select(code => (string)code["code"]));
+		Assert.Equal(guesses, codes.Select(code => (string)code["guess"]));
+	}
 }
